The registry results view model tells its view how many items are selected, but not how that number relates to the whole list. A header that wants to show "3 of 12", or a three-state check mark for none, some or all, has to work it out itself.

Please make the total number of results and an overall selection state available for binding, both kept current when the list is replaced or the selected count changes. An empty list should read as nothing selected, and a count that has drifted past the total as everything selected. Existing properties and counting stay unchanged.

The view model publishes two things a view can bind to: the ScanResults collection and the ObjectsSelected number. Each setter returns early when the value is unchanged, otherwise stores it and raises a change notification for its own name only. Nothing relates the two, so a view that wants to say whether none, some or all of the registry results are selected must combine them itself, typically with a converter over two bindings. That logic belongs beside the values it depends on.

I add two read-only properties. ObjectsFound is the size of the current list, a natural partner to ObjectsSelected for a label such as "3 of 12". A binding can already reach the size by going through the collection, so this one is mostly convenience, but it also gives the state calculation one agreed total. AllObjectsSelected is a nullable bool: false for none, null for some, true for all. That is the shape a WPF three-state check box expects in IsChecked, so no converter is needed.

I considered deriving the state by walking the list and checking IsSelected on each item. It sounds more accurate, but it could disagree with the number displayed right next to it: the counter is moved by count events, and the list is only recounted on load. A header saying "3 selected" beside a check mark computed from another source would be worse than both sharing the same drift until the next load. Using ObjectsSelected also means every change to the counter is a natural moment to announce the state.

Because both properties are computed, the notifications matter as much as the getters. Replacing the list can change the total and the state, so the ScanResults setter raises both names. Changing the counter affects only the state, so the ObjectsSelected setter raises that one. The list setter cannot leave the state to the counter's setter: if a list of 12 with 3 selected is replaced by a list of 3 with 3 selected, the counter's setter returns early on the equal value, yet the state has moved from null to true.

Take 12 results with a count of 3. Today the view receives the list and the number 3, and no statement about the whole. With the new properties ObjectsFound is 12 and AllObjectsSelected is null. When the count reaches 12 the state becomes true, and when it falls to 0 it becomes false. The value of ObjectsSelected itself is 3, 12 and 0 at those points, exactly as it is now.

The edges need a deliberate answer. The comment on IncrementCount says that repeated increments can push the count above the number of results, so an equality test would make 13 against 12 read as partial. I compare with greater-or-equal, and that case reads as all selected. I leave the counter uncapped, since capping would change a number that views already show. An empty list gives false even if the counter is stale, because a ticked header over no rows would mislead. A missing list counts as zero, which matters because a binding may probably read the property before the first list is assigned.

Two limits remain. The load handler probably assigns the list before it recounts, so the state may be announced once against the old count and again once the count changes; the last value is the right one. Also, notifications follow replacement of the collection, not additions made to it in place. I still have to check that no other code adds to it directly. Both properties have no setter, so a check box has to bind one way; selecting everything from the header would be a separate feature.

A test should pin down the state for 0, 3, 12 and 13 selected out of 12, and for an empty list with a non-zero count. It should also record the raised property names: replacing the list with one of another size while the count stays put must announce both new properties, and a counter change must announce AllObjectsSelected as well as ObjectsSelected.

@@ -2,7 +2,8 @@
  * Registry counterpart of the file-system results view model: it shows the scanner's registry
  * results and tracks how many are selected. On each load event it rebuilds the list from the
  * scanner and recounts the selected items. Between loads, increment and decrement events tagged
- * "registry" adjust the count by one.
+ * "registry" adjust the count by one. The total and an overall none/some/all state are derived
+ * from the list and the count, so a header can show them without a converter.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -42,6 +43,10 @@
                 if (Equals(scanResults, value)) return;
                 scanResults = value;
                 OnPropertyChanged(nameof(ScanResults));
+                // The count may stay the same when the list is replaced, so its setter cannot be
+                // relied on to announce the new state.
+                OnPropertyChanged(nameof(ObjectsFound));
+                OnPropertyChanged(nameof(AllObjectsSelected));
             }
         }
 
@@ -53,6 +58,36 @@
                 if (objectsSelected == value) return;
                 objectsSelected = value;
                 OnPropertyChanged(nameof(ObjectsSelected));
+                OnPropertyChanged(nameof(AllObjectsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Number of results in the current list, or 0 while there is no list.
+        /// </summary>
+        public int ObjectsFound => scanResults?.Count ?? 0;
+
+        /// <summary>
+        /// Overall selection state in the form a three-state check box expects: false when nothing
+        /// is selected, null when some results are, true when all are. An empty list gives false.
+        /// Based on <see cref="ObjectsSelected"/>, so it always agrees with the displayed count.
+        /// </summary>
+        public bool? AllObjectsSelected
+        {
+            get
+            {
+                if (ObjectsFound == 0 || ObjectsSelected <= 0)
+                {
+                    return false;
+                }
+
+                // The count can drift above the total, which still means everything is selected.
+                if (ObjectsSelected >= ObjectsFound)
+                {
+                    return true;
+                }
+
+                return null;
             }
         }
 
@@ -93,7 +128,7 @@
 
         /// <summary>
         /// Has no upper bound, so repeated increments can push the count above the number of
-        /// results.
+        /// results. <see cref="AllObjectsSelected"/> treats such a count as everything selected.
         /// </summary>
         private void IncrementCount(string scanType)
         {
